Right-clicking a block offers only copy and, once something is on the clipboard, paste. Repeating a block therefore means two trips to the menu and going through the clipboard. Please let the right-click menu duplicate the clicked block in a single step, with the duplicate sitting directly below it in the same list, nested lists included. It should be undoable and leave the clipboard alone.

The right-click flyout is built from two reusable items, and each right-tap clears the menu, adds copy, and adds paste only when `_clipboardBlock` is not null. With an empty clipboard, a right-click on a block offers copy and nothing else. Repeating a step in a program is a common move in a block editor, and today it has to pass through the clipboard: right-click, copy, right-click again, paste. I want a third item that does the whole thing from the clicked block and never touches `_clipboardBlock`, so whatever the user copied earlier is still there to paste.

The simplest route would be to chain the copy and paste actions, but that ties the result to the clipboard and to wherever paste chooses to put its block. A duplicate has one obvious place, right after its source, so I look up the list that holds the block instead. That is either `_blocks` itself or some block's `Children` or `ElseChildren`, and checking those lists for the block finds it without needing a parent reference. I should check whether blocks can also live in some other list; if they can, the lookup finds nothing and the action returns before changing anything.

Position is the delicate part, because display goes by `Order` and not only by list position. I give the copy its source's `Order`, insert it right after the source in the list, then sort by `Order` and renumber from 0. `OrderBy` is stable, so equal values keep their list sequence and the copy stays next to its source. With siblings at 0, 1 and 2, duplicating the one at 1 gives 0, 1, 1, 2 before renumbering and 0, 1, 2, 3 after, with the copy at 2. Adding one to the later siblings would also handle that case, but it breaks down when two siblings already share a value. Gaps are fine too: for siblings at 1 and 4, duplicating the first gives 1, 1, 4 and then 0, 1, 2.

Some ids do not belong to a real block, such as the ones for else headers. Duplicating those makes no sense, so the menu offers the new item only when the id matches a block in the tree, and the handler checks again before acting. The undo snapshot comes after those checks and before the insertion, so an action that does nothing leaves no empty undo step. Afterwards the copy becomes the selection, and the rebuild and sound match what paste already does. Another part of the page attaches this same menu to its own shells with a block id, so those gain the item with no change on their side.

Tests should pin down that the copy lands directly after its source at the top level, in a child list and in an else branch, including when siblings have equal or gapped `Order` values. They should also confirm that one undo restores the previous tree, that `_clipboardBlock` is the same before and after, and that an else header's menu lacks the item. I rely on `DeepCopy` giving the copy its own id, which it probably does since paste selects its result by id, but that is worth an assertion as well.

@@ -314,11 +314,12 @@
     // ── Context menu attachment (right-click) ──────────────────────────
     private void AttachContextMenu(View view, string id)
     {
-        // One flyout and two items are created per view and reused on every right-click.
+        // One flyout and three items are created per view and reused on every right-click.
         var menu = new MenuFlyout();
 
         var copyItem = new MenuFlyoutItem { Text = "⎘  نسخ  (Ctrl+C)" };
         var pasteItem = new MenuFlyoutItem { Text = "📋  لصق  (Ctrl+V)" };
+        var duplicateItem = new MenuFlyoutItem { Text = "⧉  تكرار" };
 
         // ── نسخ ──────────────────────────────────────────────────────
         copyItem.Clicked += (_, _) =>
@@ -384,6 +385,32 @@
             PlayBlockActionSound();
         };
 
+        // ── تكرار ─────────────────────────────────────────────────────
+        duplicateItem.Clicked += (_, _) =>
+        {
+            var block = AllBlocks(_blocks).FirstOrDefault(b => b.Id == id);
+            if (block == null) return;
+            // Finds the list that holds the block: the top level, or some block's children or
+            // else branch.
+            var siblings = AllBlocks(_blocks)
+                .SelectMany(b => new[] { b.Children, b.ElseChildren })
+                .Prepend(_blocks)
+                .FirstOrDefault(list => list.Contains(block));
+            if (siblings == null) return;
+            PushBlocksUndoSnapshot();
+            var copy = DeepCopy(block);
+            // The copy shares its source's Order and follows it in the list. OrderBy is stable, so
+            // the renumbering below keeps the two adjacent, even if other siblings share an Order.
+            copy.Order = block.Order;
+            siblings.Insert(siblings.IndexOf(block) + 1, copy);
+            var ordered = siblings.OrderBy(b => b.Order).ToList();
+            for (int i = 0; i < ordered.Count; i++) ordered[i].Order = i;
+            _selectedIds.Clear();
+            _selectedIds.Add(copy.Id);
+            RebuildAndNotify();
+            PlayBlockActionSound();
+        };
+
         // The flyout is attached once; its items are filled in on each right-tap.
         FlyoutBase.SetContextFlyout(view, menu);
 
@@ -405,6 +432,8 @@
                 menu.Clear();
                 menu.Add(copyItem);
                 if (_clipboardBlock != null) menu.Add(pasteItem);
+                // Synthetic ids such as "_else" match no block, so they get no Duplicate item.
+                if (AllBlocks(_blocks).Any(b => b.Id == id)) menu.Add(duplicateItem);
                 // MAUI auto-reads ContextFlyout on right-click
             };
         };
